The tray app only understands one kind of launch. Any later launch, whatever its arguments, pops the running window up, and a first launch always shows the window. That makes it impossible to start the app quietly at logon, or to script it. Running it again cannot switch protection or close the running copy, and a logon entry would bring an already-running window to the front.

Wanted:
- `--tray` starts the app hidden in the notification area. If a copy is already running, a `--tray` launch leaves it alone.
- `--toggle` switches protection in the running copy without interrupting a selection in progress.
- `--exit` shuts the running copy down cleanly.

Today a launch goes through `OnStartup` and calls `AcquireSingleInstance()` with no arguments. If the named mutex already exists, `TrySignalExistingInstance` opens the single activation event and sets it. The first process holds a thread-pool wait on that event. In `OnActivationRequested` the wait queues `RestoreMainWindow` on the dispatcher.

`e.Args` is never read. Whatever a later launch was asked to do, the only outcome is that the window is shown, un-minimized, raised and focused. The first launch always reaches `mainWindow.Show()`, so the app cannot begin life in the tray even though everything else about it is built to live there.

Consider a launch with `--tray` while an instance is running. Today it creates a non-owned mutex handle, sets `Local\ZephyrGuiActivate`, and the running window jumps to the foreground. A logon entry that fires while the user already started the app by hand would steal focus in exactly this way.

Now consider a launch with `--exit`. Today it also restores the window instead of closing anything. The only way to end the process is the tray menu's "Закрыть" item, which goes through `ExitApplication`.

The mechanism already in the file is a named auto-reset event plus a registered pool wait. It carries no payload, so I have two options:
- Pass a payload through some other channel, such as a memory-mapped file or a pipe. That needs a protocol and has to handle concurrent writers.
- Give each command its own named event.

With only three commands, the second option fits the file far better. Each launch still does one `OpenExisting` and one `Set`, and the auto-reset behaviour still means one Set produces one action. I add `Local\ZephyrGuiToggle` and `Local\ZephyrGuiExit` next to the existing activation name. `GetCommandEventName` maps a parsed command to the name the later launch opens, and `TrySignalExistingInstance` takes that name instead of hard-coding the activation one.

On the receiving side I do not want three nearly identical callbacks. `RegisterWaitForSingleObject` already takes a state object, so I pass the `Action` to run as that state:
- `RestoreMainWindow` for the activation event.
- A new `ToggleProtection` for the toggle event.
- `ExitApplication` for the exit event.

`OnActivationRequested` becomes a general `OnCommandRequested`. It ignores timeouts as before, casts the state to `Action`, and queues it with `Dispatcher.BeginInvoke`. The reason for marshalling to the UI thread is unchanged, and the comment stays with "the restore" reworded to "the action".

Creating the three events is the same call three times, so `CreateCommandEvent` wraps it. The auto-reset comment moves there and now says that every forwarded launch runs its command once. The old wording ("every further launch causes exactly one restore") is no longer true.

Cleanup in `OnExit` has to grow the same way. The ordering rule is that the pool wait is unregistered before the handle is closed, and it must hold for all three pairs. I fold the unregister-then-close sequence into `ReleaseCommandWait`, taking the registration and the handle by ref so the fields are also nulled. `OnExit` then calls it once per pair. The mutex release below stays untouched.

Parsing lives in `ParseLaunchArguments`, which returns the command and reports `--tray` through an out parameter. The rules are:
- It trims each argument and strips leading `-` and `/`, so `--tray`, `-tray` and `/tray` all work.
- It compares case-insensitively and ignores anything it does not recognise, so stray arguments from a shortcut cannot break startup.
- `--exit` outranks `--toggle` no matter the order, so `--toggle --exit` closes the app rather than flipping protection first.

A later launch with `--tray` and no other command sends nothing at all. `--tray --toggle` still forwards the toggle without restoring the window, because toggling is the only thing signalled.

The first-launch cases need care.

`--exit` with nothing running has nothing to close. `AcquireSingleInstance` still takes the mutex and creates the events, and then `OnStartup` calls `Shutdown()` before any window or tray icon exists. `OnExit` already copes with a null `_notifyIcon`, and it releases the waits, events and mutex.

`--tray` skips `mainWindow.Show()`. The rest stays in place:
- The window is still constructed.
- Its handlers are still attached.
- `InitializeNotifyIcon` and `UpdateTrayMenu` still run, so the tray tooltip and menu reflect the real state from the start.

`RestoreMainWindow` already calls `Show()` when `IsVisible` is false. A double-click or "Открыть" therefore brings up a window that was never shown, with no further change.

`--toggle` on a first launch is queued at `DispatcherPriority.ApplicationIdle` instead of called inline. That way it runs after the window's own startup work has drained from the dispatcher. This needs `System.Windows.Threading`, so that using joins the imports.

`ToggleProtectionFromTray` is already used from the tray menu while the window is hidden. So calling it after a `--tray` start is probably safe, but it is worth checking that `MainWindow` does not rely on its `Loaded` event for anything the toggle needs.

The toggle has one more edge. The tray menu guards against toggling during a selection only by disabling the item in `UpdateTrayMenu` when `IsSelectionBusy` is true. A forwarded `--toggle` never sees that menu, so it could land in the middle of a selection.

To prevent that, `ToggleProtection` checks `IsSelectionBusy` itself. If it is busy, it only refreshes the tray menu and returns. Otherwise it calls `ToggleProtectionFromTray` and refreshes. `ToggleMenuItem_Click` now calls the same method. For a click this changes nothing in practice, since the item is disabled when busy, but it closes the gap where the menu was built before a selection started.

A forwarded `--exit` runs `ExitApplication` on the UI thread, exactly as the tray item does:
1. It stops protection through `StopProtectionForExit`.
2. It detaches `MainWindow_Closing`.
3. It closes the window and calls `Shutdown`.

`OnExit` then unregisters the very wait that delivered the request. That happens on the UI thread after the pool callback has returned, so there is no self-unregistration inside a callback.

Behaviour that stays the same:
- A plain later launch, with no arguments, still sets the activation event and restores the window.
- The tray menu texts, tooltip strings and mutex name are unchanged.

Anything that already starts the app without arguments, or already relies on a second launch restoring the window, keeps working. The new event names are fresh kernel objects in the session namespace, so no stored setting depends on them.

The header comment has to describe the new launch options. Its sentence saying that a later launch "signals a named event" and that the restore happens on the dispatcher would otherwise be misleading, so it is rewritten to list plain, `--toggle`, `--exit` and `--tray` launches.

A test should pin down:
- `ParseLaunchArguments`: `["--TRAY"]` gives Activate with tray set; `["/toggle", "--exit"]` and `["--exit", "-toggle"]` both give Exit; `["foo"]` gives Activate with tray clear.
- With an instance running, a `--tray` launch leaves the window hidden, and a `--toggle` launch during a busy selection leaves `IsProtectionRunning` unchanged.
- An `--exit` launch removes the tray icon and ends the first process.

@@ -1,9 +1,12 @@
 /*
  * Keeps one copy of this WPF app running per session and leaves it living in the notification area
  * after its window is closed. A named mutex decides which process is first. A later launch signals
- * a named event and exits. In the first process a thread-pool wait on that event marshals to the
- * dispatcher and restores the window. Closing the window only hides it, unless the exit came from
- * the tray menu. The tray menu's labels and enabled state are rebuilt from the window's
+ * one of several named events, chosen by its command line, and exits: a plain launch restores the
+ * window, --toggle switches protection and --exit closes the running copy, while a launch with only
+ * --tray leaves the running copy alone. In the first process thread-pool waits on those events
+ * marshal to the dispatcher and run the matching action. A first launch with --tray starts with the
+ * window hidden in the notification area. Closing the window only hides it, unless the exit came
+ * from the tray menu or an --exit launch. The tray menu's labels and enabled state are rebuilt from the window's
  * IsSelectionBusy and IsProtectionRunning flags whenever the window raises UiStateChanged, the
  * menu opens, or a tray action runs.
  */
@@ -14,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Forms = System.Windows.Forms;
 using Drawing = System.Drawing;
 
@@ -27,6 +31,8 @@
 		/// </summary>
 		private const string InstanceMutexName = @"Local\ZephyrGuiSingleInstance";
 		private const string ActivationEventName = @"Local\ZephyrGuiActivate";
+		private const string ToggleEventName = @"Local\ZephyrGuiToggle";
+		private const string ExitEventName = @"Local\ZephyrGuiExit";
 		/// <summary>
 		/// Items have AutoSize turned off, so this fixed width is what sizes the menu.
 		/// </summary>
@@ -35,6 +41,10 @@
 		private Mutex _instanceMutex;
 		private EventWaitHandle _activationEvent;
 		private RegisteredWaitHandle _activationRegistration;
+		private EventWaitHandle _toggleEvent;
+		private RegisteredWaitHandle _toggleRegistration;
+		private EventWaitHandle _exitEvent;
+		private RegisteredWaitHandle _exitRegistration;
 		private Forms.NotifyIcon _notifyIcon;
 		private Forms.ToolStripMenuItem _showMenuItem;
 		private Forms.ToolStripMenuItem _toggleMenuItem;
@@ -49,9 +59,19 @@
 		{
 			base.OnStartup(e);
 
-			// When another process owns the mutex, it has already been signalled, and this process
-			// quits before any window or tray icon exists.
-			if (!AcquireSingleInstance())
+			bool startInTray;
+			LaunchCommand command = ParseLaunchArguments(e.Args, out startInTray);
+
+			// When another process owns the mutex, it has already been sent this launch's command,
+			// and this process quits before any window or tray icon exists.
+			if (!AcquireSingleInstance(command, startInTray))
+			{
+				Shutdown();
+				return;
+			}
+
+			// An exit request with no running instance has nothing to close.
+			if (command == LaunchCommand.Exit)
 			{
 				Shutdown();
 				return;
@@ -70,8 +90,20 @@
 			// Created before UpdateTrayMenu runs, which returns early while the menu items are
 			// still null.
 			InitializeNotifyIcon();
-			mainWindow.Show();
+
+			// A tray start keeps the window hidden; RestoreMainWindow shows it on first request.
+			if (!startInTray)
+			{
+				mainWindow.Show();
+			}
+
 			UpdateTrayMenu();
+
+			if (command == LaunchCommand.Toggle)
+			{
+				// Queued behind the window's own startup work so the toggle runs from a settled state.
+				Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(ToggleProtection));
+			}
 		}
 
 		protected override void OnExit(ExitEventArgs e)
@@ -83,19 +115,9 @@
 				_notifyIcon = null;
 			}
 
-			if (_activationRegistration != null)
-			{
-				// The pool wait is unregistered before the event handle is closed, so the wait no
-				// longer uses a closed handle.
-				_activationRegistration.Unregister(null);
-				_activationRegistration = null;
-			}
-
-			if (_activationEvent != null)
-			{
-				_activationEvent.Close();
-				_activationEvent = null;
-			}
+			ReleaseCommandWait(ref _activationRegistration, ref _activationEvent);
+			ReleaseCommandWait(ref _toggleRegistration, ref _toggleEvent);
+			ReleaseCommandWait(ref _exitRegistration, ref _exitEvent);
 
 			if (_instanceMutex != null)
 			{
@@ -117,7 +139,7 @@
 			base.OnExit(e);
 		}
 
-		private bool AcquireSingleInstance()
+		private bool AcquireSingleInstance(LaunchCommand command, bool startInTray)
 		{
 			bool createdNew;
 			// Ownership is granted only when the mutex is newly created. A second process gets a
@@ -126,28 +148,114 @@
 
 			if (!createdNew)
 			{
-				TrySignalExistingInstance();
+				// A launch meant only for the tray finds the app already there and leaves the
+				// running window as it is.
+				if (command != LaunchCommand.Activate || !startInTray)
+				{
+					TrySignalExistingInstance(GetCommandEventName(command));
+				}
+
 				return false;
 			}
 
-			bool activationCreated;
-			// With AutoReset, each Set releases one wait and then clears, so every further launch
-			// causes exactly one restore.
-			_activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName, out activationCreated);
-			// Passing false for executeOnlyOnce keeps the wait registered after each signal. The
-			// callback runs on a thread-pool thread.
-			_activationRegistration = ThreadPool.RegisterWaitForSingleObject(_activationEvent, OnActivationRequested, null, Timeout.Infinite, false);
+			_activationEvent = CreateCommandEvent(ActivationEventName);
+			_toggleEvent = CreateCommandEvent(ToggleEventName);
+			_exitEvent = CreateCommandEvent(ExitEventName);
+			// Passing false for executeOnlyOnce keeps each wait registered after each signal. The
+			// callback runs on a thread-pool thread and receives the action to queue as its state.
+			_activationRegistration = ThreadPool.RegisterWaitForSingleObject(_activationEvent, OnCommandRequested, new Action(RestoreMainWindow), Timeout.Infinite, false);
+			_toggleRegistration = ThreadPool.RegisterWaitForSingleObject(_toggleEvent, OnCommandRequested, new Action(ToggleProtection), Timeout.Infinite, false);
+			_exitRegistration = ThreadPool.RegisterWaitForSingleObject(_exitEvent, OnCommandRequested, new Action(ExitApplication), Timeout.Infinite, false);
 			return true;
 		}
 
-		private static void TrySignalExistingInstance()
+		private static EventWaitHandle CreateCommandEvent(string name)
+		{
+			bool created;
+			// With AutoReset, each Set releases one wait and then clears, so every forwarded launch
+			// runs its command exactly once.
+			return new EventWaitHandle(false, EventResetMode.AutoReset, name, out created);
+		}
+
+		private static void ReleaseCommandWait(ref RegisteredWaitHandle registration, ref EventWaitHandle waitHandle)
+		{
+			if (registration != null)
+			{
+				// The pool wait is unregistered before the event handle is closed, so the wait no
+				// longer uses a closed handle.
+				registration.Unregister(null);
+				registration = null;
+			}
+
+			if (waitHandle != null)
+			{
+				waitHandle.Close();
+				waitHandle = null;
+			}
+		}
+
+		private static string GetCommandEventName(LaunchCommand command)
+		{
+			switch (command)
+			{
+				case LaunchCommand.Toggle:
+					return ToggleEventName;
+				case LaunchCommand.Exit:
+					return ExitEventName;
+				default:
+					return ActivationEventName;
+			}
+		}
+
+		/// <summary>
+		/// Reads --tray, --toggle and --exit. The prefix may be -, -- or / and case is ignored;
+		/// anything unrecognised is skipped. Exit outranks toggle whatever the order.
+		/// </summary>
+		private static LaunchCommand ParseLaunchArguments(string[] args, out bool startInTray)
+		{
+			startInTray = false;
+			LaunchCommand command = LaunchCommand.Activate;
+			if (args == null)
+			{
+				return command;
+			}
+
+			foreach (string arg in args)
+			{
+				if (string.IsNullOrWhiteSpace(arg))
+				{
+					continue;
+				}
+
+				string name = arg.Trim().TrimStart('-', '/');
+				if (string.Equals(name, "tray", StringComparison.OrdinalIgnoreCase))
+				{
+					startInTray = true;
+				}
+				else if (string.Equals(name, "toggle", StringComparison.OrdinalIgnoreCase))
+				{
+					if (command != LaunchCommand.Exit)
+					{
+						command = LaunchCommand.Toggle;
+					}
+				}
+				else if (string.Equals(name, "exit", StringComparison.OrdinalIgnoreCase))
+				{
+					command = LaunchCommand.Exit;
+				}
+			}
+
+			return command;
+		}
+
+		private static void TrySignalExistingInstance(string eventName)
 		{
 			try
 			{
 				// OpenExisting throws if the event does not exist yet, such as when the first
 				// instance has taken the mutex but not created the event; the launch then simply
 				// exits.
-				using (EventWaitHandle remoteEvent = EventWaitHandle.OpenExisting(ActivationEventName))
+				using (EventWaitHandle remoteEvent = EventWaitHandle.OpenExisting(eventName))
 				{
 					remoteEvent.Set();
 				}
@@ -157,16 +265,22 @@
 			}
 		}
 
-		private void OnActivationRequested(object state, bool timedOut)
+		private void OnCommandRequested(object state, bool timedOut)
 		{
 			if (timedOut)
 			{
 				return;
 			}
 
-			// WPF objects belong to the UI thread, so the restore is queued on the dispatcher
+			Action action = state as Action;
+			if (action == null)
+			{
+				return;
+			}
+
+			// WPF objects belong to the UI thread, so the action is queued on the dispatcher
 			// instead of running on the pool thread.
-			Dispatcher.BeginInvoke(new Action(RestoreMainWindow));
+			Dispatcher.BeginInvoke(action);
 		}
 
 		private void RestoreMainWindow()
@@ -250,14 +364,34 @@
 
 		private void ToggleMenuItem_Click(object sender, EventArgs e)
 		{
+			ToggleProtection();
+		}
+
+		private void ToggleProtection()
+		{
 			MainWindow window = MainWindow as MainWindow;
 			if (window == null)
 			{
 				return;
 			}
 
+			// The tray item is disabled while a selection runs; a forwarded toggle honours the same
+			// rule instead of interrupting it.
+			if (window.IsSelectionBusy)
+			{
+				UpdateTrayMenu();
+				return;
+			}
+
 			window.ToggleProtectionFromTray();
 			UpdateTrayMenu();
+		}
+
+		private enum LaunchCommand
+		{
+			Activate,
+			Toggle,
+			Exit
 		}
 
 		private void ExitMenuItem_Click(object sender, EventArgs e)
